Let the stillness tracker tell how long a control has currently been at rest. Today a reading measures movement over the whole time a key is active, so a control that travels on its way in and then stops never counts as held still until it is released. That hides the stuck pedal or lever this check is meant to find. Creating a tracker should optionally accept a movement tolerance, values should optionally be recorded with a time, and readings should offer the resting time plus a minimum-duration check. Existing calls and results must stay as they are.

The range kept for an active key only ever grows. Each value goes through Math.Max, and the minimum is presumably handled the same way with Math.Min, and the only thing in sight that clears them is ObserveActive resetting both to null along with the window. Movement is then maximum minus minimum. So one large move early in a window stays in the result for as long as the key is active, however quiet the control becomes afterwards.

That matters because IsHeldStill needs movement strictly below its limit. The session marks a clutch active once its percentage is above 5, and the evaluator asks IsHeldStill with a limit of 1d. A pedal pressed from 6 to 40 that jams there has already spent 34 against a limit of 1, so it cannot be judged stuck until it drops out of the active state, which is exactly what a jammed pedal does not do.

Take a concrete sequence: the key goes active at 0 s, and values 6, 40, 40.2 and 40.1 arrive at 0, 1, 2 and 12 s. Read at 12 s gives an ActiveFor of 12 s and a Movement of about 34.2, so IsHeldStill with a 5 s minimum and a limit of 1 is false. The last 11 seconds moved by only about 0.2, and nothing in the reading says so.

What is missing is a second measure: the length of the current quiet stretch, as opposed to the whole press. I call it a rest run. It starts at a timed value, goes on while the spread of its values stays below a tolerance, and starts again at the value that breaks it. With a tolerance of 1, the sequence above starts a run at 6, restarts it at 40 at 1 s, and keeps 40.2 and 40.1 inside it. RestingFor is then 11 s and IsAtRest with a 5 s minimum is true, while ActiveFor and Movement are what they were.

I could instead reset the existing minimum and maximum whenever the control settles, but that would change what Movement means and could turn IsHeldStill true for callers who get false today. Those results feed the clutch verdicts, so the new measure stays beside the old one. The history is no substitute either: it holds bare values without times, it is trimmed to a fixed length, and it also collects values from before the key went active.

Another route is to store timed samples and compute movement over a trailing span at read time. That lets the reader choose the limit late, but it needs a sample buffer whose size depends on the report rate. A run needs only a start time, two bounds and a count per key. The price is that the tolerance has to be known when the tracker is built, which seems fair for something that describes one kind of control. Paddle values are raw converter channels shifted down and clutch values are percentages, so each tracker wants its own number anyway.

The time has to come from the caller, since ObserveValue(int, double) takes none. I considered reusing the last time passed to ObserveActive, but that silently depends on the order in which a caller makes the two calls, and would date a value by the previous report if the value comes first. An overload with an explicit time is clearer. The two-argument form stays, and both go to one private RecordValue, so latest value, history and range are handled identically whichever one is used.

Mixing the two forms on one tracker needs a defined answer. An untimed value that fits the run still widens it, because it is real evidence of how far the control moved. An untimed value that breaks the run ends it, and since there is no time to date a new run from, none starts until the next timed value. Ignoring untimed values altogether would let RestingFor claim rest straight through a move the tracker had seen.

The boundary follows IsHeldStill: the spread must be strictly below the tolerance, and the duration must reach the minimum. I also keep its need for two values, so a run holding a single value reads as null. A control that has just jumped to a new position has not yet been seen to rest there, and with this rule even a zero minimum duration does not pass on one sample.

Slow drift is the case most likely to surprise. With tolerance 1 and values 10, 10.4, 10.8 and 11.2 at 0, 1, 2 and 3 s, the run covers 10 to 10.8 at 2 s and RestingFor is 2 s. At 3 s the spread would be 1.2, so a fresh run starts at 11.2 and RestingFor is null; an 11.3 at 4 s brings it to 1 s. Restarting at the breaking value can understate the rest, since 10.4 to 11.2 would also fit, but it never overstates it, and comparing against the bounds of the run instead of the previous value keeps a steady creep from passing as stillness.

Rest belongs to the active window, like the range. RecordValue returns early for an inactive key before reaching UpdateRest, and going inactive sets RestSince to null. That one assignment is enough: the bounds and the count are only used while a start time exists, and starting a run overwrites all of them. The comments on ObserveActive and on value recording say what is tied to the window, so they need to mention the rest run as well.

Compatibility decides the remaining shapes. The tolerance is an optional constructor argument defaulting to null, so new StillnessTracker(SeriesLength) compiles as before and never starts a run. A tolerance that is zero or negative throws ArgumentOutOfRangeException like the history length does, as no spread could be strictly below it. RestingFor is an init property and not a fifth positional parameter, so any code that constructs or deconstructs a StillnessReading with four values still works. It does join the record's equality and its printed text, where it is simply null without a tolerance.

Tests should pin the jam sequence, with IsHeldStill false and IsAtRest true for the same reading, and a spread exactly equal to the tolerance restarting the run. They should also cover the null after a single value, release and re-press clearing the run, an untimed break leaving no run, and a tracker without a tolerance reporting null for timed values. Moving the clutch check over to the new measure is a separate decision for the session and the evaluator; until they opt in, their verdicts do not move.

@@ -3,7 +3,9 @@
  * an active window, and ObserveValue records values and, while the key is active, their range.
  * Read reports how long the window has lasted and how far the values moved within it.
  * StillnessReading.IsHeldStill then applies a minimum duration and a movement limit to that
- * reading.
+ * reading. A tracker given a rest tolerance also reports how long the values have currently
+ * stayed within it, so a control that moves first and stops later can be recognised through
+ * StillnessReading.IsAtRest.
  */
 namespace SimOs.Core.Diagnostics.Devices;
 
@@ -13,6 +15,17 @@
     double? LatestValue,
     IReadOnlyList<double> History)
 {
+    // Length of the current run of values that stayed within the tracker's rest tolerance. Null
+    // when the tracker has no tolerance, the key is not active, or the run has fewer than two
+    // values.
+    public TimeSpan? RestingFor { get; init; }
+
+    public bool IsAtRest(TimeSpan minimumDuration)
+    {
+        // Unlike IsHeldStill, movement earlier in the active window does not count against this.
+        return RestingFor is { } duration && duration >= minimumDuration;
+    }
+
     public bool IsHeldStill(TimeSpan minimumDuration, double maximumMovement)
     {
         // False when the key is not active or fewer than two values were seen while active;
@@ -27,23 +40,32 @@
 public sealed class StillnessTracker
 {
     private readonly int _historyLength;
+    private readonly double? _restTolerance;
     private readonly Dictionary<int, State> _states = [];
 
-    public StillnessTracker(int historyLength)
-    {
-        // Zero or negative lengths throw ArgumentOutOfRangeException.
+    public StillnessTracker(int historyLength, double? restTolerance = null)
+    {
+        // Zero or negative lengths and tolerances throw ArgumentOutOfRangeException; a null
+        // tolerance leaves rest tracking off.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(historyLength);
+        if (restTolerance is { } tolerance)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tolerance, nameof(restTolerance));
+        }
+
         _historyLength = historyLength;
+        _restTolerance = restTolerance;
     }
 
     public void ObserveActive(int key, bool active, TimeSpan now)
     {
         State state = GetState(key);
 
-        // Going inactive drops the window and its range, while staying active keeps the start
-        // time, so only the inactive-to-active edge restarts timing.
+        // Going inactive drops the window, its range and any rest run, while staying active keeps
+        // the start time, so only the inactive-to-active edge restarts timing.
         if (!active)
         {
+            state.RestSince = null;
             state.ActiveSince = null;
             state.Minimum = null;
             state.Maximum = null;
@@ -58,11 +80,16 @@
         }
     }
 
-    public void ObserveValue(int key, double value)
+    // Without a time, a value can extend or end a rest run but cannot start one.
+    public void ObserveValue(int key, double value) => RecordValue(key, value, null);
+
+    public void ObserveValue(int key, double value, TimeSpan now) => RecordValue(key, value, now);
+
+    private void RecordValue(int key, double value, TimeSpan? now)
     {
         State state = GetState(key);
-        // Latest and history update whether or not the key is active; only the min/max range is
-        // limited to the active window.
+        // Latest and history update whether or not the key is active; only the min/max range and
+        // the rest run are limited to the active window.
         state.Latest = value;
         state.History.Enqueue(value);
 
@@ -83,6 +110,35 @@
             ? Math.Max(maximum, value)
             : value;
         state.ActiveValueCount++;
+        UpdateRest(state, value, now);
+    }
+
+    private void UpdateRest(State state, double value, TimeSpan? now)
+    {
+        if (_restTolerance is not { } tolerance)
+        {
+            return;
+        }
+
+        if (state.RestSince is not null)
+        {
+            // Compare against the whole run, not the previous value, so slow drift ends it too.
+            double minimum = Math.Min(state.RestMinimum, value);
+            double maximum = Math.Max(state.RestMaximum, value);
+            if (maximum - minimum < tolerance)
+            {
+                state.RestMinimum = minimum;
+                state.RestMaximum = maximum;
+                state.RestValueCount++;
+                return;
+            }
+        }
+
+        // A new run starts at this value; with no time to date it from, there is no run.
+        state.RestSince = now;
+        state.RestMinimum = value;
+        state.RestMaximum = value;
+        state.RestValueCount = 1;
     }
 
     public StillnessReading Read(int key, TimeSpan now)
@@ -105,7 +161,15 @@
             ? maximum - minimum
             : null;
 
-        return new StillnessReading(activeFor, movement, state.Latest, [.. state.History]);
+        // Like movement, rest needs two values: a run of one has only just begun.
+        TimeSpan? restingFor = state.RestSince is { } restSince && state.RestValueCount >= 2
+            ? now - restSince
+            : null;
+
+        return new StillnessReading(activeFor, movement, state.Latest, [.. state.History])
+        {
+            RestingFor = restingFor
+        };
     }
 
     private State GetState(int key)
@@ -125,6 +189,11 @@
         public double? Minimum { get; set; }
         public double? Maximum { get; set; }
         public int ActiveValueCount { get; set; }
+        // The other rest members are meaningful only while RestSince is set.
+        public TimeSpan? RestSince { get; set; }
+        public double RestMinimum { get; set; }
+        public double RestMaximum { get; set; }
+        public int RestValueCount { get; set; }
         public double? Latest { get; set; }
         public Queue<double> History { get; } = new();
     }
